Rendering a spin editor with its increment and decrement buttons repeats work: the editor's enabled state, the button CSS class and the accessibility setting are worked out again for each button, though the answers cannot differ between them. On pages with many spin editors this adds up on every render. Preparing one editor should resolve each of these only once, with the rendered markup unchanged.

PrepareSpinButton runs twice per render, once for IncrementButton and once for DecrementButton. Only the icon key and the default icon differ between the calls. Everything else is asked of SpinEdit afresh each time: the "ButtonEditButton" class, IsAccessibilityCompliantRender, and the disabled test built from IsEnabled, ReadOnly and SpinButtons.Enabled. The input then asks IsEnabled once more for its own disabled attribute. IsEnabled is probably the dearest of these, since an enabled check on a web control usually walks up through its parents, so the cost grows with nesting depth; that still has to be checked. BootstrapSpinEdit creates this control for itself, so the repetition is paid per editor.

I want to read the enabled state once, just ahead of the input group block, and use it for both the buttons and the input. The class, the accessibility flag and the combined disabled flag belong inside that block, because an editor without spin buttons never needs them and should not start paying for them. Plain locals are enough. Keeping the values in fields would let them outlive a single preparation and go stale if ReadOnly or the enabled state changed before the next one. Merely reordering the disabled test would not help the ordinary editable case, where all three conditions have to be read anyway.

The three-argument PrepareSpinButton is protected on a public class, so a derived control may call it. I keep it with the same behaviour, resolving the values itself and handing them to a private overload that does the dressing. The disabled rule goes into one small helper so that both routes share it. The icon lookup stays per button, since its key really differs, and the fallback to the default icon stays as it is.

Take an enabled, editable editor with its spin buttons shown and enabled. Today IsEnabled is called three times, twice for the buttons and once for the input, and the class and accessibility lookups run twice each. Afterwards each of these runs once, and neither the input nor the buttons get a disabled attribute, as now. If the same editor is read-only, both buttons are still disabled while the input gets no disabled attribute, because the input looks only at the enabled state and not at the combined flag. Without an input group, IsEnabled is called once both before and after.

The one assumption is that nothing between the early read and the input's attributes alters the enabled state; those lines only dress child controls, so it should hold. A test should pin the markup for enabled, disabled, read-only and buttons-off editors, comparing the disabled attribute on the input and on each button separately, and check that each button keeps its own icon. If IsEnabled can be overridden in a test editor, counting its calls from this preparation and expecting one would guard the saving itself.

@@ -120,13 +120,19 @@
 						BootstrapRenderUtils.SetRenderState(this, BootstrapRenderState.HasError);
 				}
 			}
+			// Read once per render: the input and both spin buttons depend on it.
+			bool isEnabled = SpinEdit.IsEnabled();
 			// InputGroupControl is only set when the spin buttons were built, so the container and
 			// button references are non-null inside this block.
 			if(InputGroupControl != null) {
 				BootstrapRenderUtils.SetRenderElement(InputGroupControl, BootstrapRenderElement.InputGroup);
 				BootstrapRenderUtils.SetRenderElement(SpinButtonsContainer, BootstrapRenderElement.InputGroupButton);
-				PrepareSpinButton(IncrementButton, "IconIncrement", BootstrapIcon.AngleUp);
-				PrepareSpinButton(DecrementButton, "IconDecrement", BootstrapIcon.AngleDown);
+				// The two buttons differ only in their icons, so the rest is resolved once for both.
+				string buttonCssClass = SpinEdit.CssClasses.GetCssClassForRender("ButtonEditButton");
+				bool isAccessible = SpinEdit.IsAccessibilityCompliantRender();
+				bool isDisabled = IsSpinButtonDisabled(isEnabled);
+				PrepareSpinButton(IncrementButton, "IconIncrement", BootstrapIcon.AngleUp, buttonCssClass, isAccessible, isDisabled);
+				PrepareSpinButton(DecrementButton, "IconDecrement", BootstrapIcon.AngleDown, buttonCssClass, isAccessible, isDisabled);
 			}
 			InputControl.ID = "I";
 			InputControl.AccessKey = SpinEdit.AccessKey;
@@ -138,22 +144,30 @@
 			if(SpinEdit.SendValueToServer && !string.IsNullOrEmpty(SpinEdit.UniqueID))
 				RenderUtils.SetStringAttribute(InputControl, "name", SpinEdit.UniqueID);
 			RenderUtils.SetAttribute(InputControl, "value", SpinEdit.GetInputText(), string.Empty);
-			if(!SpinEdit.IsEnabled())
+			if(!isEnabled)
 				RenderUtils.SetStringAttribute(InputControl, "disabled", "disabled");
 			// Disabled and read-only are set separately, so both attributes can appear together;
 			// disallowed user input also gives readonly.
 			if(SpinEdit.ReadOnly || !SpinEdit.IsUserInputAllowed())
 				RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
 		}
+		// A button is disabled when the editor is disabled or read-only or the spin buttons
+		// are turned off, even while the input itself stays editable.
+		private bool IsSpinButtonDisabled(bool isEnabled) {
+			return !isEnabled || SpinEdit.ReadOnly || !SpinEdit.SpinButtons.Enabled;
+		}
 		protected void PrepareSpinButton(WebControl button, string iconKey, BootstrapIcon defaultIcon) {
-			RenderUtils.AppendDefaultDXClassName(button, SpinEdit.CssClasses.GetCssClassForRender("ButtonEditButton"));
+			PrepareSpinButton(button, iconKey, defaultIcon, SpinEdit.CssClasses.GetCssClassForRender("ButtonEditButton"),
+				SpinEdit.IsAccessibilityCompliantRender(), IsSpinButtonDisabled(SpinEdit.IsEnabled()));
+		}
+		private void PrepareSpinButton(WebControl button, string iconKey, BootstrapIcon defaultIcon, string buttonCssClass,
+			bool isAccessible, bool isDisabled) {
+			RenderUtils.AppendDefaultDXClassName(button, buttonCssClass);
 			string iconCssClass = SpinEdit.CssClasses.GetIconCssClassForRender(iconKey);
 			if(string.IsNullOrEmpty(iconCssClass))
 				iconCssClass = BootstrapIconCssClasses.GetCssClass(defaultIcon);
-			BootstrapRenderUtils.PrepareIconControl(button, iconCssClass, SpinEdit.IsAccessibilityCompliantRender());
-			// A button is disabled when the editor is disabled or read-only or the spin buttons
-			// are turned off, even while the input itself stays editable.
-			if(!SpinEdit.IsEnabled() || SpinEdit.ReadOnly || !SpinEdit.SpinButtons.Enabled)
+			BootstrapRenderUtils.PrepareIconControl(button, iconCssClass, isAccessible);
+			if(isDisabled)
 				RenderUtils.SetStringAttribute(button, "disabled", "disabled");
 		}
 	}
